The rule tests spell out the same result-reading steps again and again. The exact achievement line the game prints is typed out in full wherever an unlock is checked. The home screen's today and total counts are read with the same long expression twice. Running an ad check a number of times and then counting the interstitials is written as three near-identical loops. This makes the checks noisy and easy to get subtly wrong when a new case is added. Each way of reading a result should be defined once, and every existing check should stay exactly as strict.

This test class reads its results in three recurring ways. The first is substring searches over what the game printed to `play.Output`. The second is the text of two `RectTransform` labels on the home screen. The third is a count of ad lines after starting coroutines. The class already has small helpers such as `Day`, `Shown` and `Count`, but the most frequent of these readings are still written inline.

The achievement checks are the clearest case. The printed form "achievement X = 100%" appears literally in the active-days test as an argument to `Count`. It appears again in five `Assert.Contains` calls in the threshold test, for CRACK_75, SCORE_15, SCORE_30, LUCKY and STREAK_50. If the spacing or the percentage in one copy is mistyped, that assertion quietly tests nothing useful, or fails for the wrong reason. I want one function that builds the line from an id, and one assertion helper that takes several ids at once. Then pairs like SCORE_15 and SCORE_30, or LUCKY and STREAK_50, each read as a single statement.

I need to be careful about the negative checks in that same test: `Assert.DoesNotContain("CRACK_25", ...)`, `"SCORE_60"`, `"LUCKY"` and `"STREAK_50"`. These search for the bare id, not the full line. That makes them stricter than a search for the unlock line, because any mention of the id fails them. Routing them through the new line builder would loosen them, so they stay as they are. Only the positive checks, and the exact-once count for ACTIVE_3, move to the helper. The count stays a count: `Count(play.Output, Unlock("ACTIVE_3"))` gives the same string as before, so "exactly once" is still enforced.

The home counts come next. `Shown(GameManagerScript.instance.todayCountAtHome)` and `Shown(GameManagerScript.instance.totalCountAtHome)` are built into a tuple twice in the daily-count test, once before and once after the two `updateScore` calls. A `HomeCounts()` helper returns the same `(string, string)` tuple. The assertions become `Assert.Equal(("--", "09"), HomeCounts())` and `Assert.Equal(("02", "11"), HomeCounts())`. The compared values are identical, since the helper evaluates the same two expressions in the same order at the same moment.

The third duplication is in the interstitial test. Three `for` loops each start a coroutine on `ads` and do `play.Do("wait 1")`. Each loop is followed by a `Count` over "[ads] interstitial shown". I considered a helper that only runs the loop and leaves the counting inline, but the count always follows the loop immediately, so folding it in is simpler. The helper takes the `Play`, a `Func<IEnumerator>` naming which check to start, and the number of runs. It returns the cumulative count of interstitial lines. The cumulative count matters, because the existing assertions expect 2, then 3, then still 3. Those are totals over the whole output, not per-batch deltas, and the helper keeps that meaning. It starts the coroutine through `AdManagerScript.instance`, which is the same object the test stores in `ads`.

For the delegate, I pass the method groups `ads.checkInterstitialInTimer` and `ads.checkInterstitialInClassic` directly. They are already handed to `StartCoroutine` as calls, so they probably return `IEnumerator`, and a method group converts to `Func<IEnumerator>`. `IEnumerator` lives in `System.Collections`, which the file does not import yet (only `System.Collections.Generic`), so the import is part of the change. Adding it does not introduce ambiguity with anything the file already names.

Here is an example with values. Under the present lines, four timer checks run in a loop, and then `Count(play.Output, "[ads] interstitial shown")` is compared to 2. Under the new lines, `RunAdChecks(play, ads.checkInterstitialInTimer, 4)` starts the same coroutine four times with the same one-second waits and returns that same count, which is compared to 2. After `removeAdsDone`, `RunAdChecks(play, ads.checkInterstitialInClassic, 6)` returns the running total, still expected to be 3. The final `Assert.Equal(3, GameManagerScript.instance.gamesCount)` is untouched.

A second example comes from the threshold test. Before, it checks `Assert.Contains("achievement SCORE_15 = 100%", play.Output)` and then the same for SCORE_30. After, `AssertUnlocked(play, "SCORE_15", "SCORE_30")` loops over the ids and runs `Assert.Contains(Unlock(id), play.Output)` for each. That is two Contains assertions on byte-identical strings, and on failure xUnit still reports which substring was missing.

No test changes its setup, its prefs or its order of actions, and every assertion compares the same values as before. The comments above the changed lines still describe what happens: two interstitials on four timer checks, one more on the third classic game, and none after removal. The new helpers get short doc comments in the file's style, with an example of the printed unlock line.

What the tests pin down is unchanged. ACTIVE_3 is printed exactly once, CRACK_75 and the timer and streak unlocks appear, the bare-id absences still hold, the home labels show the padded values, and ads follow the timer and classic cadence. Only the reading of those results is now defined in one place each. A new achievement or ad test can reuse the helpers instead of retyping the printed format.

@@ -6,6 +6,7 @@
  * fixed. Day builds dates in the same MM/dd/yyyy form that the game writes to its "Date" pref.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,25 @@
     /// three pieces, so the count is 2.
     /// </summary>
     static int Count(string text, string part) => text.Split(part).Length - 1;
+    /// <summary>
+    /// The line the game prints when an achievement unlocks, e.g. "achievement CRACK_75 = 100%".
+    /// </summary>
+    static string Unlock(string id) => $"achievement {id} = 100%";
+    static void AssertUnlocked(Play play, params string[] ids)
+    {
+        foreach (string id in ids) Assert.Contains(Unlock(id), play.Output);
+    }
+    // Today's count and the total count as the home screen shows them.
+    static (string, string) HomeCounts() => (Shown(GameManagerScript.instance.todayCountAtHome), Shown(GameManagerScript.instance.totalCountAtHome));
+    /// <summary>
+    /// Starts the given ad check the given number of times, waiting a second after each, and
+    /// returns how many interstitials the game has printed as shown so far in total.
+    /// </summary>
+    static int RunAdChecks(Play play, Func<IEnumerator> check, int times)
+    {
+        for (int i = 0; i < times; i++) { AdManagerScript.instance.StartCoroutine(check()); play.Do("wait 1"); }
+        return Count(play.Output, "[ads] interstitial shown");
+    }
 
     // A known puzzle, saved where the game keeps the unsolved one, then a classic game started on it.
     static Play Classic(string equation, float target, int[] numbers, params (string, object)[] prefs)
@@ -49,11 +69,11 @@
         Play play = new Play(false, ("Score", 9), ("TodayScore", 30), ("Date", Day(-3)));
         ScoreManager score = ScoreManager.instance;
         Assert.Equal(0, score.getTodayScore());
-        Assert.Equal(("--", "09"), (Shown(GameManagerScript.instance.todayCountAtHome), Shown(GameManagerScript.instance.totalCountAtHome)));
+        Assert.Equal(("--", "09"), HomeCounts());
         score.updateScore();
         score.updateScore();
         Assert.Contains("score TOTAL = 11", play.Output);
-        Assert.Equal(("02", "11"), (Shown(GameManagerScript.instance.todayCountAtHome), Shown(GameManagerScript.instance.totalCountAtHome)));
+        Assert.Equal(("02", "11"), HomeCounts());
         Assert.Equal(Day(0), PlayerPrefs.GetString("Date"));
         Assert.Equal(2, PlayerPrefs.GetInt("sessionCount"));
     }
@@ -95,7 +115,7 @@
         AchievementManagerScript.instance.checkActiveAchievement();
         AchievementManagerScript.instance.checkActiveAchievement();
         Assert.Equal(3, ScoreManager.instance.getActiveDayCount());
-        Assert.Equal(1, Count(play.Output, "achievement ACTIVE_3 = 100%"));
+        Assert.Equal(1, Count(play.Output, Unlock("ACTIVE_3")));
 
         // A three-day gap starts the count over at 1, while the stored high score of 5 is kept.
         new Play(false, ("ActiveDayCount", 5), ("Date", Day(-3)), ("ActiveDayCount_HighScore", 5));
@@ -116,10 +136,9 @@
         Assert.DoesNotContain("CRACK_25", play.Output);
         PlayerPrefs.SetInt("Score", 75);
         achievements.checkCreackedAchievement();
-        Assert.Contains("achievement CRACK_75 = 100%", play.Output);
+        AssertUnlocked(play, "CRACK_75");
         achievements.timerModeAchievementCheck(34);
-        Assert.Contains("achievement SCORE_15 = 100%", play.Output);
-        Assert.Contains("achievement SCORE_30 = 100%", play.Output);
+        AssertUnlocked(play, "SCORE_15", "SCORE_30");
         Assert.DoesNotContain("SCORE_60", play.Output);
         Assert.True(PlayerPrefs.HasKey("Average"));
         // With true as the second argument no LUCKY is printed. With false, the same call prints
@@ -132,8 +151,7 @@
         Assert.DoesNotContain("STREAK_50", play.Output);
         PlayerPrefs.SetInt("Streak", 49);
         achievements.gameFinishedAchievementCheck(false, false, "1234");
-        Assert.Contains("achievement LUCKY = 100%", play.Output);
-        Assert.Contains("achievement STREAK_50 = 100%", play.Output);
+        AssertUnlocked(play, "LUCKY", "STREAK_50");
     }
 
     [Fact]
@@ -277,13 +295,10 @@
         // Four timer checks show two interstitials, one every second game. The three classic
         // checks that follow add one, on the third game. After removeAdsDone, six more classic
         // checks show none.
-        for (int i = 0; i < 4; i++) { ads.StartCoroutine(ads.checkInterstitialInTimer()); play.Do("wait 1"); }
-        Assert.Equal(2, Count(play.Output, "[ads] interstitial shown"));
-        for (int i = 0; i < 3; i++) { ads.StartCoroutine(ads.checkInterstitialInClassic()); play.Do("wait 1"); }
-        Assert.Equal(3, Count(play.Output, "[ads] interstitial shown"));
+        Assert.Equal(2, RunAdChecks(play, ads.checkInterstitialInTimer, 4));
+        Assert.Equal(3, RunAdChecks(play, ads.checkInterstitialInClassic, 3));
         ads.removeAdsDone();
-        for (int i = 0; i < 6; i++) { ads.StartCoroutine(ads.checkInterstitialInClassic()); play.Do("wait 1"); }
-        Assert.Equal(3, Count(play.Output, "[ads] interstitial shown"));
+        Assert.Equal(3, RunAdChecks(play, ads.checkInterstitialInClassic, 6));
         Assert.Equal(3, GameManagerScript.instance.gamesCount);
     }
 
